A simulated request handler on the local test server gives the same kind of answer to every request. A test of client recovery, where the first authentication is refused or left unanswered and the next succeeds, has to keep its own counter inside the handler. Adding two handlers together does not help, because both then run on one request.

Let a test author list several answers for one request type, given in turn, and choose whether the last repeats or the list starts over. The author should also see how many requests it has taken and be able to rewind it. Existing handlers must behave as they do now.

The request delegates here are plain functions from a request and a response object to a result. DelOnAuthenticate takes an AuthenticationReq and an AuthenticationRes and returns Defines.ResultCodeAuth; DelOnMultiRequest has the same shape but returns a bool. Nothing in that shape knows whether this is the first request or the fifth, so any variation over time has to live in state the test author captures by hand.

That matters because recovery is one of the main things a local test server is good for. A client that retries is only exercised when the first answer differs from the second. Today the author writes a lambda with a captured counter and a branch, and repeats that in each test and for each request type.

The language offers a tempting shortcut that does the wrong thing. Delegates can be combined with plus, and it compiles for every type declared here. Take a handler A that returns a refusal code and a handler B that fills the response and returns success. With A + B, the first request runs A and then B on the same AuthenticationRes, and the caller receives only B's code. The refusal never reaches the client, and whatever A writes into the response may still be there when B finishes.

What I want instead is one step per request. With steps A and B where the last one repeats, three requests get A, B, B. With the same steps and the list starting over, they get A, B, A. In both cases exactly one step touches a given response object, and its return value is the one the caller sees.

The first design I consider is an extension method per delegate, so that one handler can be followed by another. It reads nicely, but C# has no way to write it once over unrelated delegate types, so it becomes one near-identical overload for each declaration, and each future request needs another. The opposite choice, replacing the named delegates with a generic one, would disturb code that relies on those names, so I rule that out as well.

The useful observation is that these delegates differ only in their three types. A generic class AnswerSequence with an Answer method taking TReq and TRes and returning TResult can be assigned by method group to any of them: an AnswerSequence over AuthenticationReq, AuthenticationRes and Defines.ResultCodeAuth has an Answer that converts directly to DelOnAuthenticate. A bool result works the same way, so DelOnMultiRequest and DelOnMultiSend are covered without special treatment. The price is spelling out three type arguments at construction, which I accept for one implementation instead of many.

The steps themselves need a type. I add a generic delegate, DelOnAnswer, next to the specific ones, keeping the naming of its neighbours. Lambdas convert to it directly, and an existing typed handler can be passed through its Invoke method. Since it sits after DelOnSnapshot and returns whatever TResult is, the comment claiming that every delegate from DelOnAuthenticate onwards returns its own result-code enum would stop being true, so I bound that claim at DelOnSnapshot.

What happens after the last step deserves an explicit choice, so I make it an enum, SequenceEnd, with RepeatLast and StartOver, and put it first in the constructor. A boolean argument would be shorter but unreadable at the call site. RepeatLast suits the fail-then-recover case, where the client may send more requests than planned; StartOver suits an alternating server. I do not offer a mode that throws when the steps run out, because Taken already lets a test assert the exact number of requests.

The position logic is small but worth checking at its edges. The index advances only while it is below the last index; at the last index it either stays or returns to zero. With a single step both modes therefore give that step every time. The index never leaves the array, however many requests arrive. Taken is a separate count, because under RepeatLast the index alone cannot tell two requests from twenty.

A step may throw rather than return. I know the program's handling of SingleServerException distinguishes HandlerResult.Exception from HandlerResult.Fail, and that its tests expect null for the former and "-1001" for the latter. A first step that throws is thus probably the natural way to simulate a server that stays silent once. For that to work the step has to be used up before it runs, otherwise the next request would meet the same exception again. So the index moves and Taken increases first, and the exception passes through Answer unchanged.

I do not know which thread calls a handler compared with the one on which a test reads Taken or calls Rewind, so I guard the index and the count with a lock. The step is picked under the lock but invoked outside it. That keeps a slow step from blocking a reader, and it leaves a step free to call Rewind on its own sequence.

The constructor rejects an empty list, a null list and a null entry with an ArgumentException. An empty sequence has no answer to give, and a null entry would otherwise surface only when some later request reaches it, far from the mistake. I also copy the array, since a caller can pass its own array to a params parameter and change it afterwards.

The client-state callbacks stay outside this. They return nothing and have no response to fill, so there is no answer to vary, and void cannot stand in for TResult. I say so in the class comment rather than invent a second class for them. The existing delegate declarations keep their signatures and the reserved codes keep their values, so a handler assigned today compiles and runs as before. The opening comment gains a mention of the sequence, and the note on handler delegates warns about plus.

A test should assign Answer to a DelOnAuthenticate variable, which pins the conversion at compile time, and then check the order of three calls for both SequenceEnd values. It should also cover a single step, a first step that throws followed by one that succeeds, Taken after each of those, and Rewind returning to the first step with Taken at zero. The three invalid constructor inputs complete the set. How the server passes an Answer call through end to end still has to be checked with a real request, but it receives an ordinary delegate, so I expect nothing special there.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared vocabulary of the local test server: the delegate signatures that simulated
  * request handlers implement, enums that describe values, comparisons, arithmetic, handler kinds
- * and variable scopes, and reserved result codes. Most delegates pair a protocol request with the
+ * and variable scopes, reserved result codes, and the sequence that lets one handler answer
+ * successive requests differently. Most delegates pair a protocol request with the
  * response object the handler fills, and return that request's own result-code enum. Value,
  * elsewhere in the assembly, switches on ValueType, OperationType and VariableScope to type and
  * evaluate its expressions.
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Handler delegates for simulated requests. The handler fills res, and the return value is the
-    /// result code for that request.
+    /// result code for that request. Handlers joined with + all run on the same request and only the
+    /// last result counts; to answer successive requests differently, use AnswerSequence.
     /// </summary>
     public delegate bool DelOnMultiRequest(MultiReq req, MultiRes res);
     /// <summary>
@@ -30,8 +32,8 @@
     public delegate void DelOnResumeClientStateCheck();
 
     /// <summary>
-    /// From here each delegate returns the result-code enum for its own request instead of a bool,
-    /// and pairs the request with the matching response object to fill.
+    /// From here to DelOnSnapshot each delegate returns the result-code enum for its own request
+    /// instead of a bool, and pairs the request with the matching response object to fill.
     /// </summary>
     public delegate Defines.ResultCodeAuth DelOnAuthenticate(AuthenticationReq req, AuthenticationRes res);
     public delegate Defines.ResultCodeCreateRoom DelOnCreateRoom(CreateRoomReq req, CreateRoomRes res);
@@ -55,6 +57,11 @@
     public delegate Defines.ResultCodeMoveChannel DelOnMoveChannel(MoveChannelReq req, MoveChannelRes res);
     public delegate Defines.ResultCodeNamedRoom DelOnNamedRoom(NamedRoomReq req, NamedRoomRes res);
     public delegate Defines.ResultCodeSnapshot DelOnSnapshot(SnapshotReq req, SnapshotRes res);
+    /// <summary>
+    /// One step of an AnswerSequence, in the common shape of the request delegates above. An existing
+    /// typed handler can be passed as a step through its Invoke method.
+    /// </summary>
+    public delegate TResult DelOnAnswer<TReq, TRes, TResult>(TReq req, TRes res);
 
 
     /// <summary>
@@ -118,6 +125,15 @@
     }
 
     /// <summary>
+    /// What an AnswerSequence does with the requests that follow its last step.
+    /// </summary>
+    public enum SequenceEnd
+    {
+        RepeatLast,     //!< Keep answering with the last step
+        StartOver       //!< Go back to the first step
+    }
+
+    /// <summary>
     /// Value.Variable picks its lookup from this: Server reads SingleServer's static server
     /// variables, State reads the ServerState assigned to the value, and Handler reads the handler
     /// variables of SingleServer.Instance.
@@ -154,4 +170,81 @@
         internal const Com.Privilix.Gameanvilcore.Protocol.ErrorCode PacketRejected = (Com.Privilix.Gameanvilcore.Protocol.ErrorCode)(-1001);
         internal const Com.Privilix.Gameanvilcore.Protocol.ErrorCode ExcRespHandler = (Com.Privilix.Gameanvilcore.Protocol.ErrorCode)(-1002);
     }
+
+    /// <summary>
+    /// Answers successive requests with successive steps, one step per request. Assign Answer to any
+    /// request delegate whose request, response and result types match the type arguments. The
+    /// client-state callbacks return nothing, so they have no answer to vary and do not fit.
+    /// </summary>
+    public sealed class AnswerSequence<TReq, TRes, TResult>
+    {
+        private readonly object sync = new object();
+        private readonly SequenceEnd end;
+        private readonly DelOnAnswer<TReq, TRes, TResult>[] steps;
+        private int next;
+        private int taken;
+
+        public AnswerSequence(SequenceEnd end, params DelOnAnswer<TReq, TRes, TResult>[] steps)
+        {
+            if (steps == null || steps.Length == 0 || Array.IndexOf(steps, null) >= 0)
+            {
+                throw new ArgumentException("A sequence needs at least one step, and no step may be null.", nameof(steps));
+            }
+
+            this.end = end;
+            this.steps = (DelOnAnswer<TReq, TRes, TResult>[])steps.Clone();
+        }
+
+        /// <summary>
+        /// Number of requests taken since construction or the last Rewind, including those whose
+        /// step threw.
+        /// </summary>
+        public int Taken
+        {
+            get
+            {
+                lock (this.sync)
+                {
+                    return this.taken;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the current step on the request. The step is used up even if it throws, so the next
+        /// request gets the next step.
+        /// </summary>
+        public TResult Answer(TReq req, TRes res)
+        {
+            DelOnAnswer<TReq, TRes, TResult> step;
+            lock (this.sync)
+            {
+                step = this.steps[this.next];
+                this.taken++;
+                if (this.next < this.steps.Length - 1)
+                {
+                    this.next++;
+                }
+                else if (this.end == SequenceEnd.StartOver)
+                {
+                    this.next = 0;
+                }
+            }
+
+            // Outside the lock, so that a step may itself call Rewind or take its time.
+            return step(req, res);
+        }
+
+        /// <summary>
+        /// Makes the next request get the first step again and sets Taken back to zero.
+        /// </summary>
+        public void Rewind()
+        {
+            lock (this.sync)
+            {
+                this.next = 0;
+                this.taken = 0;
+            }
+        }
+    }
 }
